An item whose ICMS, PIS or COFINS code has no matching CF-e tax group goes into the SAT sale today with that tax left blank, and nothing tells the caller. Gerar_SAT should refuse such a note before anything is sent: it returns false, and the out exception lists every offending item with its sequence, code and description, the tax concerned and the code it carries. All problems of a note should come back together, so the user can correct the registration in one go. Items whose codes are already mapped must be sent exactly as now.

The item loop in Gerar_SAT picks a tax group by comparing code strings. For ICMS it first looks at the regime text and then tests CST or CSOSN values; for PIS and COFINS it tests the CST in a row of separate if statements. Each branch fills a set of fields on objICMS. None of these chains has a final case for a code that nobody tested, and the comment above the ICMS part says so outright: a code that matches no branch leaves every ICMS group empty.

The gap is easy to reach. With PIS, the tests cover 01, 02, 05, 03, 04, 06, 07, 08, 09, 49 and 99. A product registered with CST 50 or 70, or with a blank code, passes all of them and no PIS field is assigned. The same list stands for COFINS. The item is then attached with its half-filled tax object and the sale carries on towards the send, as if nothing were wrong.

What the library or the equipment does with a blank group I cannot settle from this code; most likely the sale is rejected with a message about structure that doesn't mention which product is to blame. The worse outcome would be an accepted sale with a tax missing. Either way this method is the place that knows the item, the tax and the code at the moment the mapping fails, so it is the right place to say so.

Take an item with Sequencia 2, Codigo 123, Descricao PARAFUSO and CST ICMS 10, in a company whose regime is not Simples_Nacional. Under the present lines the 00/20 test fails, the 90 test fails, and the 40/41/50/60 test fails, so neither the ICMS00 nor the ICMS40 fields are touched and the loop moves on. Under the new lines the last else records the item, and after the loop the method returns false with an exception whose second line reads "Item 2 (123 - PARAFUSO): CST ICMS 10".

As a second example, an item with CST PIS 01 and CST COFINS 70 fills PISAliqCST, PISAliqpPIS, PISAliqvBCPIS and PISAliqvPIS today and leaves COFINS blank. With the change the PIS fields are assigned the same values, but COFINS 70 lands in the default case and the note is refused with "CST COFINS 70" in the text. An item with 01 for both taxes and a mapped ICMS code adds nothing to the list and continues as before.

I collect the problems in a list and refuse after the loop instead of throwing at the first one. A note with several badly registered products would otherwise need one attempt per product, and a single item can be wrong in all three taxes. The refusal goes through false and objEx, because that is how this method already reports a sale that fails. Throwing to the caller is what happens when an object is null, and an unknown code is a data problem the user can correct, not a broken object.

The check sits between the loop and the totals. Nothing has been handed to the library at that point, so a refused note costs no send and leaves the note record alone. It also means a note that has both a bad code and some later problem reports the bad code first, which is the order I want, since the codes have to be corrected anyway.

I considered a separate pass that holds lists of allowed codes and runs before the XML is built. That would leave the mapping untouched, but the list of codes would then live in two places, and someone adding a branch for a new code would have to remember the other list. Letting the mapping itself report that no branch took the code keeps the two from drifting apart.

For PIS and COFINS the choice depends on one string only, so I turn each row of if statements into a switch. The default case becomes the single spot for "no group", and the compiler refuses the same code under two cases. The values tested never overlap in the present conditions, so choosing exactly one case gives the same assignments as running all the tests in sequence. A null ID string goes to default, just as it matches no comparison now; a null CST_PIS or CST_COFINS object still throws as it does today.

ICMS stays as if statements. It branches on the regime first, and the CST 20 case has a condition of its own on the rate, so a switch there would mean more nesting for little gain. Chaining the existing tests with else is enough: 90 and the 40/41/50/60 group become alternatives to the 00/20 test, and a final else notes the code. On the Simples Nacional side the 900 test becomes the alternative to the branch that fills the ICMS102 fields, again with a final else that reports the CSOSN rather than the CST.

Some fields deserve care while they move into cases. CST 99 puts the stored rate into both the percentage and the per-unit slot and uses Quantidade as the quantity base; CST 03 puts the base value into the quantity-base slot. I keep both exactly as they stand. They may or may not be what the equipment expects, but that is a different question, and mixing it in would make it impossible to say that mapped codes go out unchanged.

The text is assembled by two small private static methods, which suits a class documented as holding no fields. One describes an item, tax and code; the other puts a heading above the collected lines. A blank code would leave a line that ends in nothing, so an empty or null string is shown as "vazio". The wording is in Portuguese, since the person who corrects the registration probably reads it directly, and it has no accented letters so the file's encoding doesn't matter.

Three comments stop being complete once this exists: the file header, the summary of Gerar_SAT and the note above the ICMS branches. Each should state the refusal. The signature of Gerar_SAT stays, so callers compile as before. What they do notice is a false result, with an InvalidOperationException, for notes that used to reach the send with a blank group. Any caller that relied on such a note going through has to be checked, though I think that is unlikely to be wanted.

Tests should pin down that every mapped code still fills the same fields, with CST 03 and 99 for both PIS and COFINS as the interesting ones, and that it produces no refusal. Next come the refusals: one unknown code per tax, an unknown CSOSN under Simples_Nacional, and an empty code shown as "vazio". A note with two bad items, one of them wrong in two taxes, should give three item lines in item order, and the refusal should come before the library is called at all.

@@ -1,7 +1,8 @@
 /*
  * Turns an own fiscal note into a CF-e SAT sale: the header takes the recipient, the items and
  * their tax groups take each note item's CST/CSOSN codes, and the totals and a single payment take
- * the note's totals. Gerar_SAT hands everything to the library's Envio. On acceptance it saves the
+ * the note's totals. Gerar_SAT refuses a note in which any item code has no tax group here, and
+ * hands every other note to the library's Envio. On acceptance it saves the
  * access key and receipt number on the note. CANCELAR_SAT sends a cancellation for the note's
  * stored access key, and VERIFICAR_IMPRESSORA_CFE only forwards a printer check. Each method makes
  * its own library instance and reports through a bool plus an out exception, so nothing is shared
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Returns true when Envio accepts the sale and false when Envio refuses or the send block
-        /// throws. Building the XML runs outside the try, so a null recipient, item product or code
-        /// object throws straight to the caller.
+        /// throws. It also returns false, before anything is sent, when an ICMS, PIS or COFINS code
+        /// has no tax group; objEx then lists every such item. Building the XML runs outside the
+        /// try, so a null recipient, item product or code object throws straight to the caller.
         /// </summary>
         public Boolean Gerar_SAT(clsNota_Fiscal_Propria objNota_Fiscal, clsInterop_Mensagem objMensagem, out Exception objEx)
         {
@@ -51,6 +53,9 @@
             {
             }
 
+
+            // One line per item code that no tax group takes; any entry refuses the whole note.
+            List<string> objPendencias = new List<string>();
 
             // One XML item per note item, in the note's order, numbered by the item's Sequencia.
             foreach (clsNota_Fiscal_Propria_Item objItem in objNota_Fiscal.Itens)
@@ -85,8 +90,8 @@
                 objICMS.vItem12741 = objItem.Lei_Transparencia_Valor_Total;
 
                 // Regimes other than Simples Nacional are mapped by CST ICMS; Simples Nacional is
-                // mapped by CSOSN. An item whose code matches no branch leaves every ICMS group
-                // empty.
+                // mapped by CSOSN. A code that matches no branch would leave every ICMS group
+                // empty, so it is noted in objPendencias and the note is refused after the loop.
                 if (objCabecalho.Regime_tributario != "Simples_Nacional")
                 {
                     if ((objItem.CST_ICMS.ID == "00") || (objItem.CST_ICMS.ID == "20"))
@@ -112,22 +117,24 @@
 
                         objICMS.ICMS00vICMS = objItem.ICMS_Valor;
                     }
-
-                    // CST 90 fills the same ICMS00 fields with the stored rate, without the
-                    // recomputation used for CST 20.
-                    if (objItem.CST_ICMS.ID == "90")
-                    {
+                    else if (objItem.CST_ICMS.ID == "90")
+                    {
+                        // CST 90 fills the same ICMS00 fields with the stored rate, without the
+                        // recomputation used for CST 20.
                         objICMS.ICMS00Orig = objItem.CST_ICMS_Origem.ID;
                         objICMS.ICMS00CST = objItem.CST_ICMS.ID;
                         objICMS.ICMS00pICMS = objItem.ICMS_Aliquota;
                         objICMS.ICMS00vICMS = objItem.ICMS_Valor;
                     }
-
-                    // These CSTs send only code and origin; no rate or value is filled.
-                    if ((objItem.CST_ICMS.ID == "40") || (objItem.CST_ICMS.ID == "41") || (objItem.CST_ICMS.ID == "50") || (objItem.CST_ICMS.ID == "60"))
-                    {
+                    else if ((objItem.CST_ICMS.ID == "40") || (objItem.CST_ICMS.ID == "41") || (objItem.CST_ICMS.ID == "50") || (objItem.CST_ICMS.ID == "60"))
+                    {
+                        // These CSTs send only code and origin; no rate or value is filled.
                         objICMS.ICMS40CST = objItem.CST_ICMS.ID;
                         objICMS.ICMS40SOrig = objItem.CST_ICMS_Origem.ID;
+                    }
+                    else
+                    {
+                        objPendencias.Add(Descrever_Pendencia(objItem, "CST ICMS", objItem.CST_ICMS.ID));
                     }
                 }
                 else
@@ -146,103 +153,130 @@
                         }
                         objICMS.ICMS102NOrig = objItem.CST_ICMS_Origem.ID;
                     }
-
-                    // Only CSOSN 900 carries a rate and value in Simples Nacional.
-                    if (objItem.CSOSN.ID == "900")
-                    {
+                    else if (objItem.CSOSN.ID == "900")
+                    {
+                        // Only CSOSN 900 carries a rate and value in Simples Nacional.
                         objICMS.ICMS900Orig = objItem.CST_ICMS_Origem.ID;
                         objICMS.ICMS900CSOSN = objItem.CSOSN.ID;
                         objICMS.ICMS900pICMS = objItem.ICMS_Aliquota;
                         objICMS.ICMS900vICMS = objItem.ICMS_Valor;
                     }
+                    else
+                    {
+                        objPendencias.Add(Descrever_Pendencia(objItem, "CSOSN", objItem.CSOSN.ID));
+                    }
                 }
 
 
                 // PIS rates go to the library as stored here. Example: 1.65 is sent as 1.65, while
                 // the Elgin path sends 0.0165.
-                if ((objItem.CST_PIS.ID == "01") || (objItem.CST_PIS.ID == "02") || (objItem.CST_PIS.ID == "05"))
-                {
-                    objICMS.PISAliqCST = objItem.CST_PIS.ID;
-                    objICMS.PISAliqpPIS = objItem.PIS_Aliquota;
-                    objICMS.PISAliqvBCPIS = objItem.PIS_BC_Valor;
-                    objICMS.PISAliqvPIS = objItem.PIS_Valor;
-                }
-
-                // CST 03 fills the per-quantity group from the same rate and base fields used for
-                // percentage CSTs.
-                if (objItem.CST_PIS.ID == "03")
-                {
-                    objICMS.PISQtdeAliqProd = objItem.PIS_Aliquota;
-                    objICMS.PISQtdeBCProd = objItem.PIS_BC_Valor;
-                    objICMS.PISQtdeCST = objItem.CST_PIS.ID;
-                    objICMS.PISQtdevPIS = objItem.PIS_Valor;
-                }
-
-                // Non-taxed PIS CSTs send only the code.
-                if ((objItem.CST_PIS.ID == "04") || (objItem.CST_PIS.ID == "06") || (objItem.CST_PIS.ID == "07") || (objItem.CST_PIS.ID == "08") || (objItem.CST_PIS.ID == "09"))
-                {
-                    objICMS.PISNTCST = objItem.CST_PIS.ID;
-                }
-
-                if (objItem.CST_PIS.ID == "49")
-                {
-                    objICMS.PISSNCST = objItem.CST_PIS.ID;
-                }
-
-                // CST 99 sends the same stored rate as both percentage and per-unit rate, and the
-                // item quantity as the quantity base.
-                if (objItem.CST_PIS.ID == "99")
-                {
-                    objICMS.PISOutrCST = objItem.CST_PIS.ID;
-                    objICMS.PISOutrpPIS = objItem.PIS_Aliquota;
-                    objICMS.PISOutrqBCProd = objItem.Quantidade;
-                    objICMS.PISOutrvAliqProd = objItem.PIS_Aliquota;
-                    objICMS.PISOutrvBC = objItem.PIS_BC_Valor;
-                    objICMS.PISOutrvPIS = objItem.PIS_Valor;
+                switch (objItem.CST_PIS.ID)
+                {
+                    case "01":
+                    case "02":
+                    case "05":
+                        objICMS.PISAliqCST = objItem.CST_PIS.ID;
+                        objICMS.PISAliqpPIS = objItem.PIS_Aliquota;
+                        objICMS.PISAliqvBCPIS = objItem.PIS_BC_Valor;
+                        objICMS.PISAliqvPIS = objItem.PIS_Valor;
+                        break;
+
+                    // CST 03 fills the per-quantity group from the same rate and base fields used
+                    // for percentage CSTs.
+                    case "03":
+                        objICMS.PISQtdeAliqProd = objItem.PIS_Aliquota;
+                        objICMS.PISQtdeBCProd = objItem.PIS_BC_Valor;
+                        objICMS.PISQtdeCST = objItem.CST_PIS.ID;
+                        objICMS.PISQtdevPIS = objItem.PIS_Valor;
+                        break;
+
+                    // Non-taxed PIS CSTs send only the code.
+                    case "04":
+                    case "06":
+                    case "07":
+                    case "08":
+                    case "09":
+                        objICMS.PISNTCST = objItem.CST_PIS.ID;
+                        break;
+
+                    case "49":
+                        objICMS.PISSNCST = objItem.CST_PIS.ID;
+                        break;
+
+                    // CST 99 sends the same stored rate as both percentage and per-unit rate, and
+                    // the item quantity as the quantity base.
+                    case "99":
+                        objICMS.PISOutrCST = objItem.CST_PIS.ID;
+                        objICMS.PISOutrpPIS = objItem.PIS_Aliquota;
+                        objICMS.PISOutrqBCProd = objItem.Quantidade;
+                        objICMS.PISOutrvAliqProd = objItem.PIS_Aliquota;
+                        objICMS.PISOutrvBC = objItem.PIS_BC_Valor;
+                        objICMS.PISOutrvPIS = objItem.PIS_Valor;
+                        break;
+
+                    default:
+                        objPendencias.Add(Descrever_Pendencia(objItem, "CST PIS", objItem.CST_PIS.ID));
+                        break;
                 }
 
                 // COFINS follows the same CST grouping as PIS, with rates also sent unscaled.
-                if ((objItem.CST_COFINS.ID == "01") || (objItem.CST_COFINS.ID == "02") || (objItem.CST_COFINS.ID == "05"))
-                {
-                    objICMS.COFINSAliqCST = objItem.CST_COFINS.ID;
-                    objICMS.COFINSAliqpCOFINS = objItem.COFINS_Aliquota;
-                    objICMS.COFINSAliqvCOFINS = objItem.COFINS_Valor;
-                    objICMS.COFINSAliqvBC = objItem.COFINS_BC_Valor;
-                }
-
-                // For CST 03 the base value field fills the quantity-base slot.
-                if (objItem.CST_COFINS.ID == "03")
-                {
-                    objICMS.COFINSQtdevAliqProd = objItem.COFINS_Aliquota;
-                    objICMS.COFINSQtdeqBCProd = objItem.COFINS_BC_Valor;
-                    objICMS.COFINSQtdeCST = objItem.CST_COFINS.ID;
-                    objICMS.COFINSQtdevntCOFINS = objItem.COFINS_Valor;
-                }
-
-                if ((objItem.CST_COFINS.ID == "04") || (objItem.CST_COFINS.ID == "06") || (objItem.CST_COFINS.ID == "07") || (objItem.CST_COFINS.ID == "08") || (objItem.CST_COFINS.ID == "09"))
-                {
-                    objICMS.COFINSNTCST = objItem.CST_COFINS.ID;
-                }
-
-                if (objItem.CST_COFINS.ID == "49")
-                {
-                    objICMS.COFINSSNCST = objItem.CST_COFINS.ID;
-                }
-
-                // CST 99 mirrors the PIS "other" group: rate in two slots, item quantity as the
-                // quantity base.
-                if (objItem.CST_COFINS.ID == "99")
-                {
-                    objICMS.COFINSOutrCST = objItem.CST_COFINS.ID;
-                    objICMS.COFINSOutrpCOFINS = objItem.COFINS_Aliquota;
-                    objICMS.COFINSOutrqBCProd = objItem.Quantidade;
-                    objICMS.COFINSOutrvAliqProd = objItem.COFINS_Aliquota;
-                    objICMS.COFINSOutrvBC = objItem.COFINS_BC_Valor;
-                    objICMS.COFINSOutrvCOFINS = objItem.COFINS_Valor;
+                switch (objItem.CST_COFINS.ID)
+                {
+                    case "01":
+                    case "02":
+                    case "05":
+                        objICMS.COFINSAliqCST = objItem.CST_COFINS.ID;
+                        objICMS.COFINSAliqpCOFINS = objItem.COFINS_Aliquota;
+                        objICMS.COFINSAliqvCOFINS = objItem.COFINS_Valor;
+                        objICMS.COFINSAliqvBC = objItem.COFINS_BC_Valor;
+                        break;
+
+                    // For CST 03 the base value field fills the quantity-base slot.
+                    case "03":
+                        objICMS.COFINSQtdevAliqProd = objItem.COFINS_Aliquota;
+                        objICMS.COFINSQtdeqBCProd = objItem.COFINS_BC_Valor;
+                        objICMS.COFINSQtdeCST = objItem.CST_COFINS.ID;
+                        objICMS.COFINSQtdevntCOFINS = objItem.COFINS_Valor;
+                        break;
+
+                    case "04":
+                    case "06":
+                    case "07":
+                    case "08":
+                    case "09":
+                        objICMS.COFINSNTCST = objItem.CST_COFINS.ID;
+                        break;
+
+                    case "49":
+                        objICMS.COFINSSNCST = objItem.CST_COFINS.ID;
+                        break;
+
+                    // CST 99 mirrors the PIS "other" group: rate in two slots, item quantity as
+                    // the quantity base.
+                    case "99":
+                        objICMS.COFINSOutrCST = objItem.CST_COFINS.ID;
+                        objICMS.COFINSOutrpCOFINS = objItem.COFINS_Aliquota;
+                        objICMS.COFINSOutrqBCProd = objItem.Quantidade;
+                        objICMS.COFINSOutrvAliqProd = objItem.COFINS_Aliquota;
+                        objICMS.COFINSOutrvBC = objItem.COFINS_BC_Valor;
+                        objICMS.COFINSOutrvCOFINS = objItem.COFINS_Valor;
+                        break;
+
+                    default:
+                        objPendencias.Add(Descrever_Pendencia(objItem, "CST COFINS", objItem.CST_COFINS.ID));
+                        break;
                 }
                 // The filled tax object is attached last, after all ICMS, PIS and COFINS branches
                 // have run for this item.
                 objtemSAT.Imposto = objICMS;
+            }
+
+            // A sale with a blank tax group is never sent. All items are checked first, so the
+            // caller gets every problem of the note at once.
+            if (objPendencias.Count > 0)
+            {
+                objEx = new InvalidOperationException(Montar_Mensagem_Pendencias(objPendencias));
+                return false;
             }
 
             // Every total is copied from the note header; nothing is re-summed from the items
@@ -317,6 +351,27 @@
                 objEx = e;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes one item code that has no tax group. Example: "Item 2 (123 - PARAFUSO): CST
+        /// ICMS 10". A null or empty code is shown as "vazio".
+        /// </summary>
+        private static string Descrever_Pendencia(clsNota_Fiscal_Propria_Item objItem, string strTributo, string strCodigo)
+        {
+            string strInformado = String.IsNullOrEmpty(strCodigo) ? "vazio" : strCodigo;
+
+            return "Item " + objItem.Sequencia + " (" + objItem.Codigo + " - " + objItem.Descricao + "): " + strTributo + " " + strInformado;
+        }
+
+        /// <summary>
+        /// Puts a heading above the collected lines, one line per item and tax, in item order.
+        /// </summary>
+        private static string Montar_Mensagem_Pendencias(List<string> objPendencias)
+        {
+            return "Venda recusada antes do envio ao SAT. Itens com tributo sem grupo no CF-e:"
+                + Environment.NewLine
+                + String.Join(Environment.NewLine, objPendencias.ToArray());
         }
 
         /// <summary>
